The wave tests leave several of the spawner's rules untested. Formations are only ever seen mixed in with singles, so nothing shows that they arrive in fours on their own timer. The boss test never looks at the progress bar. It does not check which enemy kind a level at or below 20 spawns, or how strong those enemies are. It also does not check that nothing more arrives after the boss. I want cases that pin these rules down, so that a change to the wave timing, level scaling or kind selection fails a test instead of going unnoticed.

The file has one helper, `Waves`, and two facts. The helper builds a stage 1 battle at a given level: ten lanes, two enemy kinds, two bosses and the boss warning effect. The singles interval and the formation interval each take one fixed value, because min and max are set equal. The first fact starts a level 22 battle. It checks one single after 5.5 s, the 188 health and 14.4 fire power, and eight enemies at 21 s. It then checks that the waves stop with the progress bar at zero. The second fact starts a level 10 battle, which is a boss level. It checks twelve enemies at 62 s, a single boss after 72 s, one warning and the boss's doubled fire power.

These tests leave gaps. Formations only appear inside the count of 8, which mixes four singles with one formation. If the formation size changed, the count would still hold as long as the singles shifted to match. The boss test discards the progress slider that `Waves` returns, so it says nothing about how the bar moves on a 70 s level. The comment in `Waves` says that levels up to 20 draw only from the first kind, but no test looks at the kinds at level 10. The level scaling of ordinary enemies is checked only at level 22.

The boss test's own numbers tell me something else. At 62 s there are exactly twelve enemies, which are the singles at 5, 10, … 60 s. The formation timer is set to 20 s, so at level 10 no formation comes at 20, 40 or 60 s. I will state this in the comment and let the existing count carry it. I will not add a separate claim about the exact level threshold, because the code only shows it for level 10.

For the boss test, I keep the slider from `Waves` and split the first 62 s run into 36 s and 26 s. At 36 s, 36/70 of a 70 s run has passed, so the bar should read about 0.486. The level 22 check uses a range of about two hundredths around 1 − 5.5/90 ≈ 0.939, and I use a similar tolerance of 0.47 to 0.50. By 36 s the singles at 5 through 35 s have arrived, which makes seven, and the 0.1 s steps leave room on both sides of the 35 s tick. The second run brings the count to the existing twelve.

At that point every enemy is a non-boss from the first kind. I assert that none is a `Runner(Clone)`, which follows the naming already used for `Boss(Clone)`. I also check the level scaling at a second level using the rules the first test's comment states: 4 health a level and 2 % fire power a level. At level 10 that gives 100 + 40 = 140 health and 10 × 1.2 = 12 fire power. `Assert.All` covers every spawned enemy, not just the first one.

After the boss arrives, the test currently ends. The comment says singles stop at 63 s, and the waves last 70 s. So I run 20 s more and assert three things: the count stays at thirteen, there is still exactly one `BossComes` clone, and the bar is at zero. This mirrors the end of the level 22 test. There, a captured count stays unchanged over 20 s of further running, which also shows that enemies are not dropped from `RunDatas.LST_ENEMYS` just by travelling. I leave out `B_CREATEENEMYS` here, because a boss level might treat that flag differently and nothing in the file says how.

In the level 22 test I tighten the check at 21 s. It already holds eight enemies, and I require all of them to have 188 health. This pins down that formation members get the same level scaling as singles, which the single check at 5.5 s cannot show.

The largest addition is a new fact that looks at formations alone. It uses `Waves(level: 22, single: 1000, lineup: 20)`, so the singles timer never fires inside a 90 s level. Nothing is on the field at 19 s. Two seconds later, the first formation gives exactly four enemies, each with 188 health. After another 20 s there are eight, which shows the second formation on the same 20 s timer. I then run past the end of the waves. At that point the bar is at zero and `B_CREATEENEMYS` is false, as in the first test. A final 20 s run leaves the count unchanged, and no boss warning has appeared. I do not assert a total at the end, because the file does not say whether a formation due at 80 s still comes in a non-boss level's last stretch. The first test avoids that question by capturing the count, and I do the same.

To compare inputs, take level 22 with singles every 1000 s and formations every 20 s. Nothing in the current tests says what it gives. Under the new test it must give 0 enemies at 19 s, 4 at 21 s and 8 at 41 s. Take level 10 at 36 s. Today nothing is checked there. The new case requires seven enemies and a bar near 0.49, and later twelve enemies with 140 health, 12 fire power and no runners.

I change nothing in `Waves` and loosen no assertion. The boss test's original checks stay in the same order with the same values. The only change to its flow is that the 62 s run is split into two runs of the same total length and step. Every call I use except xUnit's `Assert.All` already appears in the file: `Waves`, `Add<GameStart>`, `EngineRunner.Run`, `Health`, `Body`, `Clones`, the `RunDatas` fields and xUnit's `InRange` and `DoesNotContain`.

@@ -56,6 +56,8 @@
 			EngineRunner.Run(15.5f);
 			// At 21 s: four singles and a formation of four.
 			Assert.Equal(8, RunDatas.LST_ENEMYS.Count);
+			// Formation members scale with the level like singles.
+			Assert.All(RunDatas.LST_ENEMYS, e => Assert.Equal(188, Health(e)));
 
 			EngineRunner.Run(70, 0.1f);
 			Assert.False(RunDatas.B_CREATEENEMYS);
@@ -71,12 +73,19 @@
 		[Fact]
 		public void ABossLevelSendsItsBossInTheLastTenthWithOneWarning()
 		{
-			Waves(level: 10, single: 5, lineup: 20);
+			var (_, progress) = Waves(level: 10, single: 5, lineup: 20);
 			Add<GameStart>("StartButton").StartGames();
-			// Level 10: 70 s of waves; singles until 63 s.
-			EngineRunner.Run(62, 0.1f);
+			// Level 10: 70 s of waves; singles until 63 s, no formations at this level.
+			EngineRunner.Run(36, 0.1f);
+			Assert.Equal(7, RunDatas.LST_ENEMYS.Count);
+			Assert.InRange(progress.value, 0.47f, 0.50f);
+			EngineRunner.Run(26, 0.1f);
 			Assert.Equal(12, RunDatas.LST_ENEMYS.Count);
 			Assert.DoesNotContain(RunDatas.LST_ENEMYS, e => e.name == "Boss(Clone)");
+			// Levels up to 20 draw from the first kind only: 4 health a level (100 -> 140), 2 % fire power (10 -> 12).
+			Assert.DoesNotContain(RunDatas.LST_ENEMYS, e => e.name == "Runner(Clone)");
+			Assert.All(RunDatas.LST_ENEMYS, e => Assert.Equal(140, Health(e)));
+			Assert.All(RunDatas.LST_ENEMYS, e => Assert.Equal(12f, Body(e).GetComponent<EnemysDatas>().fBaseFirePower, 3));
 
 			EngineRunner.Run(10, 0.1f);
 			var boss = Assert.Single(RunDatas.LST_ENEMYS, e => e.name == "Boss(Clone)");
@@ -85,6 +94,37 @@
 			Assert.Single(Clones("BossComes"));
 			// A boss gains 10 % fire power a level: 20 -> 40.
 			Assert.Equal(40, Body(boss).GetComponent<EnemysDatas>().fBaseFirePower);
+			// The waves end with the boss: nothing more comes and the warning is not repeated.
+			EngineRunner.Run(20, 0.1f);
+			Assert.Equal(13, RunDatas.LST_ENEMYS.Count);
+			Assert.Single(Clones("BossComes"));
+			Assert.Equal(0, progress.value);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void FormationsOfFourComeOnTheirOwnTimer()
+		{
+			// Singles every 1000 s never come within the 90 s of level 22.
+			var (_, progress) = Waves(level: 22, single: 1000, lineup: 20);
+			Add<GameStart>("StartButton").StartGames();
+			EngineRunner.Run(19, 0.1f);
+			Assert.Empty(RunDatas.LST_ENEMYS);
+
+			EngineRunner.Run(2, 0.1f);
+			// At 21 s: the first formation of four, each scaled to level 22.
+			Assert.Equal(4, RunDatas.LST_ENEMYS.Count);
+			Assert.All(RunDatas.LST_ENEMYS, e => Assert.Equal(188, Health(e)));
+			EngineRunner.Run(20, 0.1f);
+			Assert.Equal(8, RunDatas.LST_ENEMYS.Count);
+
+			EngineRunner.Run(50, 0.1f);
+			Assert.False(RunDatas.B_CREATEENEMYS);
+			Assert.Equal(0, progress.value);
+			int count = RunDatas.LST_ENEMYS.Count;
+			EngineRunner.Run(20, 0.1f);
+			Assert.Equal(count, RunDatas.LST_ENEMYS.Count);
+			Assert.Empty(Clones("BossComes"));
 			Assert.Empty(EngineRunner.Errors);
 		}
 	}
